hyper and hyperRemove only recognise tags written in one exact spelling. Text that contains &lt;BR&gt;, &lt;B&gt; or &lt;br /&gt;, or that closes an alignment with &lt;/center&gt;, &lt;/left&gt; or &lt;/right&gt;, reaches the player with the raw markup still in it. Both methods should accept these tags in any letter case and with whitespace before the closing bracket or slash. Closing alignment tags should simply disappear, because the opening ones already start a new line. Tags spelled the way that works today must give the same result, and unknown tags or a stray &lt; must stay in the text.

Both hyper and hyperRemove copy the text into a StringBuilder and run the same eight literal Replace calls: the bold pair, three spellings of the line break, and the opening left, center and right tags. StringBuilder.Replace compares characters exactly, so a tag is handled only if it matches one of those literals to the letter. Anything else passes through untouched and ends up as visible markup in a label or message.

There are two gaps. The first is spelling: the list has &lt;br&gt;, &lt;/br&gt; and &lt;br/&gt;, but not &lt;br /&gt; with a space, and no upper-case form of any tag. Three spellings of one break already suggest that the input is not uniform. The second is that left, center and right are recognised only when they open. An author who writes a properly closed &lt;center&gt; block gets the newline at the front and a literal &lt;/center&gt; at the end.

A concrete input shows it. Take "&lt;center&gt;Rules&lt;/center&gt;&lt;BR&gt;Pay &lt;B&gt;10&lt;/B&gt;" with hexColor "FF0000". Today hyper returns a newline followed by "Rules&lt;/center&gt;&lt;BR&gt;Pay &lt;B&gt;10&lt;/B&gt;", so only the first tag is converted. What I want is a newline, "Rules", a newline, then "Pay [FF0000]10[-]". For the same input hyperRemove should give "RulesPay 10", where today it gives "Rules&lt;/center&gt;&lt;BR&gt;Pay &lt;B&gt;10&lt;/B&gt;".

The quick answer is more Replace calls, and I don't like it. Two-letter break tags alone have four case combinations, center has sixty-four, and each would be multiplied by the optional space. The two methods also carry the list separately, so every addition has to be made twice and they can drift apart. Lowering the whole text before replacing is no option either, since it would destroy the case of the words the player reads.

A case-insensitive regular expression is a fair alternative and would be shorter. It would still need a callback to decide between opening a span, closing it, breaking the line or dropping the tag, and the subtle part, which forms are allowed to match, would sit inside a pattern. A small scan over the string with the StringBuilder already in use keeps that decision in plain comparisons, so I go that way: replaceTags walks the text and tagReplacement answers what one tag turns into. hyper and hyperRemove then differ only in the three strings they pass.

The scan must not be fooled by a less-than sign in ordinary text. In "HP &lt; 50 &lt;b&gt;low&lt;/b&gt;" the first bracket pairs up with the end of the bold tag, and the piece between them is no known tag. If I skipped past the closing bracket at that point, the real &lt;b&gt; would be lost, although it is converted today. So for an unknown piece I copy just the one "&lt;" and resume at the next character. With hexColor "FF0000" that input gives "HP &lt; 50 [FF0000]low[-]" under the present lines and under the new ones alike. If no closing bracket follows at all, the remainder is copied as it is.

Whitespace needs the same care. I trim only at the end of the tag and around a trailing slash, never after the opening bracket. Otherwise "a &lt; b &gt; c" would be read as a bold tag and lose part of its text. For a trailing slash I normalise "br /" to "br/", which is already one of the known names. A self-closed bold, "&lt;b/&gt;", stays unknown as it is today; treating it as an opening would start a color span that nothing closes.

What a closing alignment tag should become is a judgement call. Turning it into a newline in hyper would put an empty line into "&lt;center&gt;A&lt;/center&gt;&lt;left&gt;B", because &lt;left&gt; already adds its own break. Dropping it gives a newline, "A", a newline and "B", which reads right. The price is that text placed directly after &lt;/center&gt; continues on the same line unless a break follows. I accept that, because the rule stays simple and a &lt;br&gt; does what the author expects.

Null input deserves a look, because both are extension methods and can be called on a null string. Today new StringBuilder(text) accepts null and the result is an empty string. The scan reads text.Length, so without a check it would throw where nothing throws now. I return string.Empty for null or empty text up front, purely to keep that behaviour. Lower-casing uses the invariant culture, so the letter i in RIGHT is matched the same way on a device with a Turkish locale.

For callers, the signatures stay the same. The message box passes its message through hyper, and a character screen passes a type name through hyperRemove; both keep their results for text that uses only the eight spellings known today. The visible difference is confined to text in which raw markup currently shows. Whether such text is already being sent is something I can't tell from the code, though with content written by hand it is probably a matter of time.

Comments have to follow. The summary on hyper says that every alignment tag becomes a newline, which no longer holds once the closing ones are dropped, so it has to separate the two and mention case and spacing. The summary on hyperRemove still holds: it removes the same tags and leaves nothing behind. The comment at the top of the file should say that both methods read the same tag set, since that is now guaranteed by the code. The tag names go next to the money divisors as two arrays, one for breaks and one for alignment ends.

A test should first pin the eight existing spellings for both methods, so the shared scan provably changes nothing there. Then it should cover &lt;BR&gt;, &lt;br /&gt;, &lt;B&gt; with &lt;/B&gt;, and each of the three closing alignment tags. The negative cases matter as much: "&lt;i&gt;", "&lt;b/&gt;", "a &lt; b &gt; c" and a lone "&lt;" at the end all come back unchanged, the "HP &lt; 50" example still converts its bold part, and null gives an empty string.

@@ -3,6 +3,8 @@
  * Localization.Get, and colored text uses the [RRGGBB]...[-] NGUI tags that formatColor,
  * formatStyle, formatName and hyper emit. Game money is a single integer that convertMoney splits
  * by the GOLD and SILVER divisors into gold, silver and bronze, and formatMoney prints the result.
+ * Incoming text may carry simple HTML-like tags; hyper converts them and hyperRemove strips them,
+ * and both recognise the same set of tags.
  * No state is kept, so the methods can be called in any order.
  */
 using System;
@@ -16,6 +18,13 @@
 	private const int GOLD = 10000;
 	private const int SILVER = 100;
 	
+	/// <summary>
+	/// Tag names in lower case and without the angle brackets. An opening alignment tag starts a new
+	/// line just as a break does, so the matching closing tag has nothing left to add.
+	/// </summary>
+	private static readonly string[] BREAK_TAGS = { "br", "/br", "br/", "left", "center", "right" };
+	private static readonly string[] ALIGN_END_TAGS = { "/left", "/center", "/right" };
+	
 	public static void appendDateTime(StringBuilder buf, long timestamp) {
 		DateTime time = TimeConverter.fromJavaTimestamp(timestamp);
 		buf.Append(time.ToString("dd.MM.yyyy HH:mm"));
@@ -83,19 +92,12 @@
 	
 	/// <summary>
 	/// Converts a small set of tags: &lt;b&gt; opens a span in hexColor, &lt;/b&gt; closes it with
-	/// [-], and every break or alignment tag becomes a newline; other tags are left unchanged.
+	/// [-], every break or opening alignment tag becomes a newline, and closing alignment tags are
+	/// dropped. Letter case and whitespace before the closing bracket or slash do not matter; other
+	/// tags are left unchanged.
 	/// </summary>
 	public static string hyper( this string text, string hexColor ) {
-		StringBuilder hyperText = new StringBuilder(text);
-		hyperText.Replace("<b>", "[" + hexColor + "]");
-		hyperText.Replace("</b>", "[-]");
-		hyperText.Replace("<br>", "\n");
-		hyperText.Replace("</br>", "\n");
-		hyperText.Replace("<br/>", "\n");
-		hyperText.Replace("<left>", "\n");
-		hyperText.Replace("<center>", "\n");
-		hyperText.Replace("<right>", "\n");
-		return text = hyperText.ToString();
+		return replaceTags(text, "[" + hexColor + "]", "[-]", "\n");
 	}
 	
 	/// <summary>
@@ -103,16 +105,55 @@
 	/// a newline.
 	/// </summary>
 	public static string hyperRemove( this string text ) {
-		StringBuilder hyperText = new StringBuilder(text);
-		hyperText.Replace("<b>", string.Empty);
-		hyperText.Replace("</b>", string.Empty);
-		hyperText.Replace("<br>", string.Empty);
-		hyperText.Replace("</br>", string.Empty);
-		hyperText.Replace("<br/>", string.Empty);
-		hyperText.Replace("<left>", string.Empty);
-		hyperText.Replace("<center>", string.Empty);
-		hyperText.Replace("<right>", string.Empty);
-		return text = hyperText.ToString();
+		return replaceTags(text, string.Empty, string.Empty, string.Empty);
+	}
+	
+	private static string replaceTags(string text, string spanOpen, string spanClose, string lineBreak) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length) {
+			int tagStart = text.IndexOf('<', pos);
+			int tagEnd = tagStart < 0 ? -1 : text.IndexOf('>', tagStart);
+			if (tagEnd < 0) {
+				break;
+			}
+			result.Append(text, pos, tagStart - pos);
+			string tag = text.Substring(tagStart + 1, tagEnd - tagStart - 1);
+			string replacement = tagReplacement(tag, spanOpen, spanClose, lineBreak);
+			if (replacement == null) {
+				// Step over the bracket only: a known tag may start before tagEnd, as in "1 < 2 <b>".
+				result.Append('<');
+				pos = tagStart + 1;
+			} else {
+				result.Append(replacement);
+				pos = tagEnd + 1;
+			}
+		}
+		result.Append(text, pos, text.Length - pos);
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Takes the text between the angle brackets and returns null when it is not a known tag.
+	/// </summary>
+	private static string tagReplacement(string tag, string spanOpen, string spanClose, string lineBreak) {
+		string name = tag.TrimEnd().ToLowerInvariant();
+		if (name.EndsWith("/", StringComparison.Ordinal)) {
+			name = name.Substring(0, name.Length - 1).TrimEnd() + "/";
+		}
+		if (name == "b") {
+			return spanOpen;
+		}
+		if (name == "/b") {
+			return spanClose;
+		}
+		if (Array.IndexOf(BREAK_TAGS, name) >= 0) {
+			return lineBreak;
+		}
+		return Array.IndexOf(ALIGN_END_TAGS, name) >= 0 ? string.Empty : null;
 	}
 	
 	/// <summary>
